Test-VMHostProfileCompliance writes only the incompliances it finds. A host or profile that passes therefore leaves nothing in the output, and neither does one whose check failed, apart from an error on a separate stream. When many objects are checked at once, a script cannot tell which ones are known to be compliant.

Add a Summary switch, usable with both hosts and profiles, that writes one result per checked object instead. Each result should identify the object, give a status of Compliant, NonCompliant or Unknown, and carry the incompliances found or the failure. Errors must still be reported, and output without the switch must stay unchanged.

The cmdlet walks a list of objects, asks the service for incompliances, and passes whatever array comes back to WriteObject with enumeration on. That suits someone who wants a flat list of problems. It suits a script asking "which of these hosts are fine?" much less well, because the answer to that question is carried by the absence of output.

The root cause is that enumeration throws away the boundary between objects. An empty array enumerates to nothing, so a compliant object contributes zero pipeline items. An object whose check throws also contributes zero items, since control goes to one of the two catch blocks and only an error is written. On the output stream those two outcomes look identical, yet they mean opposite things to anyone deciding whether a host is safe to use.

Take three hosts: the service returns an empty array for the first, two incompliances for the second, and throws a VimException for the third. Under the present code the pipeline carries two incompliance objects and the error stream carries one error. The first and third hosts are both missing from the output. With the new switch the same call writes three results: Compliant with an empty array, NonCompliant with two entries, and Unknown with the exception attached, while the error is still reported.

The smallest alternative is a switch that writes a plain boolean per object. I reject it because a failed check has no honest boolean value, and because a row of true and false says nothing about which host each value belongs to once several are passed. Another option is to write a marker object into the existing output for every compliant item, but that changes what current scripts receive and would break anything that counts results to detect problems.

So I want an opt-in switch and a small result type. The result holds the checked object itself rather than a name copied from it. That lets a caller pipe the host or profile onwards, and it means I do not depend on any particular property of the loosely typed VIObjectCore. The incompliances travel along as well, so choosing the summary does not force a second run to get the details.

The status needs three values. I make Unknown the first member of the enum, so that it is also the default value and nothing reads as compliant by accident. The status is derived from the array: null gives Unknown, length zero gives Compliant, anything longer gives NonCompliant. Computing it from the data means status and incompliances can never disagree.

The null case deserves care. Today the local starts as null and stays null if the object is neither a host nor a profile, and WriteObject is then called with null. Without the switch I keep that exactly as it is. With the switch such an object gets an Unknown result with no error attached. Claiming compliance there would be wrong, because no check has run at all.

There is one assumption here that still has to be checked. The service method returns an array, and I expect it to return an empty one for a compliant object. If it can return null for that case, the summary would say Unknown instead of Compliant. That errs on the cautious side, but it would make the feature less useful, so it is worth confirming against the implementation before release.

In DoWork the locals have to move out of the try block, because the result is built after the catch blocks have run. I add a second local for the failure and set it in both handlers before the error is reported. The reporting calls themselves keep their arguments, so the VimException path and the general path, with its connection id, behave as they do now. Within one object, the error therefore comes before its Unknown result.

I write the summary after the try statement rather than inside it. If it sat inside, an exception raised by writing to the pipeline would land in the general catch and be treated as a failed compliance check, which would produce a misleading Unknown. The default path keeps its WriteObject inside the try, as today, because moving it would alter how such exceptions are handled for existing users.

If the caller asks for errors to stop the command, the reporting call in the catch block will probably throw. In that case no Unknown result is written for the failing object and the loop ends there. I think that is right: the caller has asked to stop at the first failure, and the results already written for earlier objects remain valid.

The new parameter follows UseCache: it names no parameter set, so it applies to hosts and profiles alike, and it takes no position, so Server keeps position 1. The two switches are independent of each other. UseCache still goes to the service unchanged, and Summary only decides what is written afterwards, so the service contract needs no attention.

The declared output types should list both possibilities, since that metadata feeds tab completion and help. The class comment and the opening comment need a sentence each about the new form, and the comment about the null local has to change because it describes only the direct write. The result type and the enum can live beside the cmdlet, as nothing else needs them yet.

Tests should pin down the three-host case in both modes: two incompliances and one error without the switch, and three results in input order plus the same error with it. I would also cover a general exception as well as a VimException, check that the attached exception is the one that was thrown, and run a profile through the summary so both parameter sets are exercised. Last, a single compliant host without the switch must still produce no output.

@@ -4,8 +4,9 @@
  * then looks at the runtime type of each object and calls
  * SystemManagementService.TestVMHostProfileCompliance, passing null for the other kind and passing
  * the UseCache flag each time. A failure on one object is reported as a non-terminating error, so
- * the remaining objects are still checked. ConnectionListFromParameter takes connections from
- * Server.
+ * the remaining objects are still checked. With Summary set, one VMHostProfileComplianceSummary is
+ * written per checked object instead of the separate incompliances, so compliant objects and failed
+ * checks show up in the output too. ConnectionListFromParameter takes connections from Server.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
@@ -37,9 +38,10 @@
 
    /// <summary>
    /// Checks compliance either for hosts or for host profiles; the parameter set decides which.
+   /// Writes the incompliances themselves, or one summary per checked object when Summary is set.
    /// </summary>
    [Cmdlet(VerbsDiagnostic.Test, "VMHostProfileCompliance")]
-   [OutputType(typeof(VMHostProfileIncompliance))]
+   [OutputType(typeof(VMHostProfileIncompliance), typeof(VMHostProfileComplianceSummary))]
    public class TestVMHostProfileCompliance : BaseCmdlet
    {
       /// <summary>
@@ -58,6 +60,10 @@
       /// Passed unchanged to the service for every host or profile in the call.
       /// </summary>
       private bool _useCache;
+      /// <summary>
+      /// Only decides what is written; the service is called the same way in both cases.
+      /// </summary>
+      private bool _summary;
       private VIServer[] _server;
 
       [Parameter(ParameterSetName = VMHostCompliance, Position = 0, ValueFromPipeline = true)]
@@ -94,6 +100,17 @@
       }
 
       /// <summary>
+      /// Writes one result per checked host or profile instead of the separate incompliances.
+      /// Applies to both parameter sets.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter Summary
+      {
+         get { return _summary; }
+         set { _summary = value; }
+      }
+
+      /// <summary>
       /// Position 1 in both sets, after the host or profile argument.
       /// </summary>
       [Parameter(Position = 1)]
@@ -143,11 +160,15 @@
          // Items are typed loosely here because one list can hold either hosts or profiles; the
          // checks below pick the call.
          foreach (VIObjectCore core in moList) {
+            // Stays null if the check fails or the object is neither a host nor a profile. The
+            // summary then reports the status as unknown; without Summary nothing useful is
+            // written.
+            VMHostProfileIncomplianceInterop[] incompliances = null;
+
+            // Kept for the summary, which is written after the error has been reported.
+            Exception failure = null;
+
             try {
-               // Stays null if the object is neither a host nor a profile, and then nothing useful
-               // is written.
-               VMHostProfileIncomplianceInterop[] incompliances = null;
-
                // Exactly one of the host and profile arguments is non-null, telling the service
                // which kind of check to run.
                if (core is VMHostInterop) {
@@ -158,17 +179,27 @@
                                         .TestVMHostProfileCompliance(null, (VMHostProfileInterop)core, _useCache);
                }
 
-               // Enumerated so each incompliance is a separate pipeline item.
-               WriteObject(incompliances, true);
+               if (!_summary) {
+                  // Enumerated so each incompliance is a separate pipeline item.
+                  WriteObject(incompliances, true);
+               }
             } catch (VimException vimException) {
                // VimException has to be caught before Exception, because C# rejects a more
                // specific catch that follows a general one.
+               failure = vimException;
                _messageHelper.WriteNonTerminatingError(vimException);
             } catch (Exception e) {
                // Other failures are reported with the client's connection id so the error is tied
                // to that server.
+               failure = e;
                MessageHelper.WriteNonTerminatingError(e, client.ConnectionId);
             }
+
+            // Written outside the try block, so a pipeline exception raised here is not mistaken
+            // for a failed compliance check.
+            if (_summary) {
+               WriteObject(new VMHostProfileComplianceSummary(core, incompliances, failure));
+            }
          }
 
          // Results go straight to the pipeline, so no tasks are returned.
@@ -177,4 +208,76 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Outcome of the compliance check of a single host or host profile.
+   /// </summary>
+   public enum VMHostProfileComplianceStatus
+   {
+      /// <summary>
+      /// The check gave no answer. First on purpose, so that the default value never claims
+      /// compliance.
+      /// </summary>
+      Unknown,
+      Compliant,
+      NonCompliant
+   }
+
+   /// <summary>
+   /// Written by Test-VMHostProfileCompliance for every checked object when Summary is set.
+   /// </summary>
+   public class VMHostProfileComplianceSummary
+   {
+      private readonly VIObjectCore _entity;
+      private readonly VMHostProfileIncomplianceInterop[] _incompliances;
+      private readonly Exception _error;
+
+      internal VMHostProfileComplianceSummary(VIObjectCore entity, VMHostProfileIncomplianceInterop[] incompliances, Exception error)
+      {
+         _entity = entity;
+         _incompliances = incompliances;
+         _error = error;
+      }
+
+      /// <summary>
+      /// The host or host profile that was checked.
+      /// </summary>
+      public VIObjectCore Entity
+      {
+         get { return _entity; }
+      }
+
+      /// <summary>
+      /// Derived from the incompliances, so the two can never disagree.
+      /// </summary>
+      public VMHostProfileComplianceStatus Status
+      {
+         get
+         {
+            if (_incompliances == null) {
+               return VMHostProfileComplianceStatus.Unknown;
+            }
+
+            return _incompliances.Length == 0
+               ? VMHostProfileComplianceStatus.Compliant
+               : VMHostProfileComplianceStatus.NonCompliant;
+         }
+      }
+
+      /// <summary>
+      /// Empty for a compliant object, null when the status is unknown.
+      /// </summary>
+      public VMHostProfileIncomplianceInterop[] Incompliances
+      {
+         get { return _incompliances; }
+      }
+
+      /// <summary>
+      /// The failure that prevented the check, or null if there was none.
+      /// </summary>
+      public Exception Error
+      {
+         get { return _error; }
+      }
+   }
 }
